When a watched keyword triggers a push notification, the title quotes the keyword, but the body always shows the opening of the message. In a message longer than 200 characters the keyword can lie past the cut, so the recipient cannot see why they were alerted. For these recipients, a shortened body should show the passage around the keyword, with an ellipsis wherever text is left out. Bodies stay within 200 characters. Messages that fit, recipients without a keyword, and keywords already visible in the opening keep today's text, except that shortening must never split a surrogate pair.

The local function PushPayload builds the notification for one user. It looks the user up in keywordHits and, if there is a hit, appends the quoted keyword to the title. The body ignores that lookup: when text is longer than 200 characters, every recipient gets text[..199] plus an ellipsis. Title and body can therefore disagree, because the title announces a word that the body does not contain.

The cause is that the cut depends only on the length of text. The information needed for a better cut is already at hand, since hit is declared by the TryGetValue call in the title expression and remains in scope on the body line. When the lookup fails, hit is null, which is a convenient way to say that there is no keyword to centre on. So no parameter has to change, and the only thing missing is a function that takes text and an optional keyword and returns the excerpt.

I considered simply raising the 200-character limit. That only moves the problem to longer messages, and it makes the notification of every message longer than 200 characters bigger, including those that have no keyword. I also considered always centring the excerpt on the keyword. That would change notifications that work well today, because the opening of a message is usually the most readable part. I therefore move the window only when the keyword does not fit completely in the opening.

The boundary for that decision follows from the present cut. The opening holds 199 characters of the message, so a keyword is completely visible when its index plus its length is at most 199. Take the keyword “deploy”, which has 6 characters. At index 193 it ends exactly at 199, and the recipient keeps the opening. At index 194 the present cut shows only its first five characters, so this is the first position at which the window has to move.

As a first example, take a message of 600 characters with “deploy” at index 250. Today the body is characters 0 to 198 and an ellipsis, and the keyword is absent. With 40 characters of context before the keyword, the new window starts at index 210. If the first space at or after index 209 is at index 214, the start moves to 215. The body then becomes an ellipsis, the 198 characters from 215 up to but not including 413, and a closing ellipsis. That is 200 characters in total, with the keyword near the front.

The second example is a message of 300 characters with “deploy” at index 280. Starting 40 characters before the keyword would leave a very short excerpt, because the message ends soon afterwards. I therefore pull the start back to at most text.Length minus 199, which is 101 here. If the next space is at index 105, the excerpt starts at 106 and runs to the end of the message. The result is 195 characters including the leading ellipsis, and it has no trailing ellipsis because nothing is left out at the end.

The context before the keyword must not push the keyword itself out of the window. An excerpt from the middle of a message spends two of its 200 characters on ellipses, so 198 remain. I limit the context to whatever is left after the keyword, between 0 and 40 characters. A keyword of 170 characters thus gets 28 characters of context and still fits. A keyword longer than the window cannot be shown in full anyway, and in that case the excerpt starts at the keyword, or at the opening if the keyword is there.

Finding the keyword needs some care. The comparison ignores case, because a user who watches “deploy” probably expects to be alerted by “Deploy” as well. A plain search for “art” would also stop inside “start” and centre the excerpt on the wrong place. I prefer the first occurrence that has no letter or digit directly before or after it, and fall back to the first occurrence of any kind. The exact rule that fills keywordHits still has to be checked, but this order of preference gives a sensible result whether that rule matches whole words or substrings.

The keyword may also be missing from text altogether, for example if the match was made against a form of the message that differs from the plain text passed in. The excerpt then falls back to the opening, exactly as for a recipient without a keyword. An empty keyword is treated the same way before any search starts. That also keeps the search loop safe, since an empty string matches at every position.

Cutting by character index has a second weakness. An emoji outside the basic plane occupies two chars, and the present text[..199] can separate them and leave half of a surrogate pair at the end of the cut text. As the new window can start in the middle of a message, the same could now happen at both ends. I step past a low surrogate at the start and drop a high surrogate at the end. For an ordinary recipient, the opening is then one char shorter in that one case and otherwise the same as today.

The rest of the payload is unaffected: title, url and tag are built as before, and the property names stay the same, so whatever consumes the notification probably needs no change. The summary of DeliverDirectMessagePushes and the comment above PushPayload describe the notification, so both should mention how the body is chosen. I give the limit of 200 and the context of 40 names, because several calculations depend on them.

Tests should pin down the boundary at index 193 and 194 for a six-character keyword, and both examples above including their ellipses. They should also cover a text of exactly 200 characters, which must come back unchanged even with a keyword, and a missing keyword, which must yield the opening. Further cases are “art” after an earlier “start”, a difference in case, and an emoji that straddles the cut. For every shortened text, the result must be at most 200 characters long, and it must contain the keyword whenever the keyword occurs in the text and is at most 198 characters long.

@@ -16,6 +16,12 @@
 
 public partial class NexusApp : TalteRexAppBase, Interfaces.INexusApp
 {
+    /// <summary>Longest body of a push notification, ellipses included.</summary>
+    private const int PushExcerptLength = 200;
+
+    /// <summary>Most characters shown before the keyword when an excerpt is moved to it.</summary>
+    private const int PushExcerptLead = 40;
+
     public async Task<APIResult> LoadFilesById(object obj)
     {
         ChannelIdModel data = Input<ChannelIdModel>(obj);
@@ -50,7 +56,8 @@
     /// <summary>
     /// Ships a push notification for <paramref name="message"/> to every push subscription held by
     /// its recipients: the users in <paramref name="recipients"/> plus the channel members (other than
-    /// the sender) who follow the channel and are not in do-not-disturb. Subscriptions the push
+    /// the sender) who follow the channel and are not in do-not-disturb. A long message is shortened,
+    /// for a recipient alerted by a keyword to the passage around it. Subscriptions the push
     /// service reports as gone are added to <see cref="ExpiredSubscriptions"/>. The pushes run in the
     /// background, and <paramref name="signer"/> is disposed once they are done.
     /// </summary>
@@ -70,13 +77,14 @@
             .ToList());
 
         // The title names the author (and where the message was posted), extended by the keyword
-        // that alerted the recipient; the link opens the thread parent when there is one.
+        // that alerted the recipient, which the shortened body keeps in view; the link opens the
+        // thread parent when there is one.
         string PushPayload(Guid userId)
         {
             string title = keywordHits.TryGetValue(userId, out string? hit)
                 ? $"{author}{where} · “{hit}”"
                 : author + where;
-            string body = text.Length > 200 ? text[..199] + "…" : text;
+            string body = PushExcerpt(text, hit);
             string url = $"/app/nexus/{channel.Id}?message={message.ParentId ?? message.Id}";
             return JsonSerializer.Serialize(new
             {
@@ -106,4 +114,67 @@
             }
         });
     }
+
+    /// <summary>
+    /// Shortens <paramref name="text"/> to <see cref="PushExcerptLength"/> characters, with an
+    /// ellipsis at each end where text is left out. Shows the opening unless
+    /// <paramref name="keyword"/> only appears further on.
+    /// </summary>
+    private static string PushExcerpt(string text, string? keyword)
+    {
+        if (text.Length <= PushExcerptLength)
+            return text;
+
+        int start = PushExcerptStart(text, keyword);
+        string lead = start > 0 ? "…" : "";
+        int room = PushExcerptLength - lead.Length;
+        if (text.Length - start <= room)
+            return lead + text[start..];
+
+        // One character is reserved for the closing ellipsis; a surrogate pair is never split.
+        int end = start + room - 1;
+        if (char.IsHighSurrogate(text[end - 1]))
+            end--;
+
+        return lead + text[start..end] + "…";
+    }
+
+    private static int PushExcerptStart(string text, string? keyword)
+    {
+        if (string.IsNullOrEmpty(keyword))
+            return 0;
+
+        int hit = IndexOfPushKeyword(text, keyword);
+        if (hit < 0 || hit + keyword.Length < PushExcerptLength)
+            return 0;
+
+        // Leave room for the keyword and both ellipses, and fill the excerpt near the end of the text.
+        int lead = Math.Clamp(PushExcerptLength - 2 - keyword.Length, 0, PushExcerptLead);
+        int start = Math.Min(hit - lead, text.Length - PushExcerptLength + 1);
+        if (start <= 0)
+            return 0;
+
+        // Begin at a word where there is one before the keyword.
+        int space = text.IndexOfAny([' ', '\n'], start - 1, hit - start + 1);
+        if (space >= 0)
+            start = space + 1;
+
+        return char.IsLowSurrogate(text[start]) ? start + 1 : start;
+    }
+
+    /// <summary>Finds the keyword as a whole word, or else its first occurrence; -1 if absent.</summary>
+    private static int IndexOfPushKeyword(string text, string keyword)
+    {
+        int first = text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase);
+        for (int at = first; at >= 0; at = text.IndexOf(keyword, at + 1, StringComparison.OrdinalIgnoreCase))
+        {
+            int end = at + keyword.Length;
+            bool opens = at == 0 || !char.IsLetterOrDigit(text[at - 1]);
+            bool closes = end == text.Length || !char.IsLetterOrDigit(text[end]);
+            if (opens && closes)
+                return at;
+        }
+
+        return first;
+    }
 }
